The hyper drive on the player's ship is tied to the frame rate. Charge comes back by a fixed amount every frame, even though the setting is named as a per-second rate. Using hyper always costs exactly one charge per frame, and its forward push is also applied once per frame. So a faster machine drains, refills and accelerates in hyper faster than a slower one, and the drain cost cannot be tuned at all. Ships need an opt-in way to run hyper on real time with an adjustable drain rate. Ships that do not opt in must behave exactly as they do now.

Today the player's ship runs hyper from Update. If hyper is on, UseHyper is called, and otherwise RechargeHyper is called. RechargeHyper adds hyperRegenPerSecond to hyperCharge, clamps it to maxHyperCharge and clears m_hyperRecharging once the charge is full. UseHyper applies a VelocityChange of hyperForce along the ship's local up axis and subtracts a hard-coded 1f. At zero it calls HyperOff and sets the recharging lockout. None of these amounts is multiplied by the frame time. The doc comment on RechargeHyper even says "once per frame", while the field it uses is named as a per-second rate.

Some figures show the problem. Take a maxHyperCharge of 100 and a hyperRegenPerSecond of 0.5. At 60 frames per second hyper lasts 100 frames, about 1.67 seconds, and a full refill takes 200 frames, about 3.3 seconds. At 30 frames per second the same ship stays in hyper for about 3.33 seconds and needs about 6.7 seconds to refill. The push behaves the same way: a hyperForce of 2 per frame gives 120 units per second of velocity change at 60 fps but only 60 at 30 fps. The drain of one charge per frame is a literal in UseHyper, so a designer cannot make hyper cheaper or dearer without changing the code.

The plain fix would be to multiply everything by Time.deltaTime. That fix changes the meaning of every value already set on existing ships and prefabs. A regen of 0.5 that was tuned per frame would refill sixty times slower, and a hyperForce tuned per frame would barely push. I do not want to quietly retune every scene. So I make the time-based behaviour an option, a public bool hyperUsesFrameTime that is off by default. With it off, every amount counts once per frame exactly as now. With it on, the regen, the drain and the push are all scaled by the frame time.

The drain becomes a public float hyperDrainRate with a field initializer of 1f. In per-frame mode that reproduces the current cost of one charge per frame exactly. Ships built in code through AddComponent get the initializer value. Serialized ships that were saved before the field existed should also keep it, because Unity leaves the constructed value in place when the data has no entry for the field. This still needs a check on one existing prefab. hyperDrainRate uses the same unit as hyperRegenPerSecond: per frame in the default mode and per second in the timed mode. I document both fields that way. The regen field's name stays as it is, because scenes and prefabs already store values under it.

I do not spread the Time.deltaTime-or-1f choice through RechargeHyper and UseHyper. Instead I put it in a small private helper, HyperStep. It returns Time.deltaTime when hyperUsesFrameTime is set and 1f otherwise. RechargeHyper multiplies the regen by it. UseHyper reads it once into a local and scales both the VelocityChange and the drain, so the push and the cost of a frame always use the same step. With the option off, both multiplications are by 1f, so the arithmetic is the same as today.

For the push I keep ForceMode.VelocityChange and scale its amount, rather than switching to ForceMode.Acceleration. The call happens in Update, not in a physics step. Acceleration mode would multiply by the fixed timestep, which does not match how often Update runs. A VelocityChange of hyperForce times the frame time gives a velocity change of hyperForce per second in the timed mode, whatever the frame rate. In the default mode hyperForce keeps meaning "per frame". I add a doc comment on hyperForce that states both units, because it currently has none and the option changes how it is read.

Now the same ship in timed mode. Take hyperUsesFrameTime on, maxHyperCharge 100, hyperDrainRate 10 and hyperRegenPerSecond 20. At 60 fps each frame in hyper drains 10 × 1/60 ≈ 0.167, so the charge lasts 600 frames, which is 10 seconds. At 30 fps each frame drains about 0.333 and the charge lasts 300 frames, again 10 seconds. A refill from empty takes 5 seconds at either rate. A hyperForce of 120 gives a change of 2 per frame at 60 fps and 4 per frame at 30 fps, which is 120 per second in both cases.

The lockout logic needs no change. UseHyper still clamps at zero and sets m_hyperRecharging with the `<= 0` test. RechargeHyper still clamps to maxHyperCharge before it tests `>=` to clear the lockout, so fractional steps cannot leave the charge stuck just below full. The clamp makes the charge exactly equal to the maximum on the last regen frame. If Time.timeScale is 0, Time.deltaTime is 0, so in timed mode hyper neither drains, refills nor pushes while the game is paused. That is what I want. In per-frame mode, pausing behaves as it does now.

One edge case is a negative drain rate. hyperDrainRate is now editable in the inspector, and a negative value would make hyper add charge while it is on. The zero test would then never fire and the lockout would never engage. I clamp it to zero in Start, next to where the charge is filled. A drain of exactly zero is allowed and simply means hyper never runs out, which is a reasonable thing for a designer to want. I do not clamp hyperRegenPerSecond the same way, because that field already existed without a clamp and its current behaviour should not change.

There is a second edge case in timed mode. A long stall frame gives a large Time.deltaTime, so that one frame can drain a lot of charge and push hard at once. The drain is still clamped at zero, so the charge cannot go negative. Any excess speed from the push is probably trimmed the next time CapToSpeedLimit runs. The engines call it after each of their pushes, and HyperOff calls it when hyper ends, so hyperSpeed still bounds the ship. I leave UseHyper without its own cap, as it is today.

Callers see no change. PlayerController still reads IsHyperOn, the scene manager still fits parts through SetGunAtIndex, SetEngineAtIndex and SetShield, and the HUD fraction is still hyperCharge over maxHyperCharge. Only the rate at which that fraction moves can differ, and only on ships that opt in. AI ships never reach UseHyper or RechargeHyper from Update, so the option has no effect on them.

I have to fix the comments that the change makes false. The RechargeHyper summary says the regen is added once per frame. It will now say "per frame by default, per second in timed mode". The UseHyper summary says each frame costs 1 charge and gives the 100-frame example. It will now describe hyperDrainRate, keep the 100-frame example for the default mode and add the 10-second example for the timed mode. The header comment at the top of the file only says the player's ship spends or recharges hyper charge, which stays true.

A test should pin several things down. With the option off and default values, one UseHyper call lowers hyperCharge by exactly 1, and one RechargeHyper call raises it by exactly hyperRegenPerSecond, as before. With the option on, the drain over a run of frames should add up to hyperDrainRate times the elapsed time, within float tolerance, at two different frame times. Reaching zero in timed mode must still call HyperOff and block HyperOn until the charge is full again. A negative hyperDrainRate must be clamped to zero by Start. Those are private paths, so the test probably has to drive Update through the player flag, the way the existing tests set fields like currentHealth directly.

@@ -40,9 +40,28 @@
 	
 	public float maxHyperCharge;
 	public float hyperCharge;
+	/// <summary>
+	/// Charge regained while hyper is off. It counts once per frame by default, and per second
+	/// when hyperUsesFrameTime is set.
+	/// </summary>
 	public float hyperRegenPerSecond;
+	/// <summary>
+	/// Charge spent while hyper is on, in the same unit as hyperRegenPerSecond. The default of 1
+	/// matches the fixed cost of one charge per frame.
+	/// </summary>
+	public float hyperDrainRate = 1f;
+	/// <summary>
+	/// When set, the hyper regen, drain and push are scaled by the frame time, so hyper lasts and
+	/// refills in the same number of seconds at any frame rate. When clear, each of them counts
+	/// once per frame.
+	/// </summary>
+	public bool hyperUsesFrameTime;
 	
 	public float hyperSpeed;
+	/// <summary>
+	/// Forward velocity change applied while hyper is on: per frame by default, per second when
+	/// hyperUsesFrameTime is set.
+	/// </summary>
 	public float hyperForce;
 	
 	public GameObject[] gunPoints;
@@ -76,30 +95,45 @@
 		
 		currentHealth = maxHealth;
 		hyperCharge = maxHyperCharge;
+		// A negative drain would refill the charge while in hyper and never trigger the lockout.
+		if ( hyperDrainRate < 0) hyperDrainRate = 0;
 		
 		if ( hyperspeedEmitter != null) hyperspeedEmitter.enableEmission = false;
 	}
 	
 	/// <summary>
-	/// Adds hyperRegenPerSecond once per frame while hyper is off and clamps to the maximum.
-	/// Reaching full charge clears the recharging lockout.
+	/// The share of one rate unit that applies this frame: the frame time when hyperUsesFrameTime
+	/// is set, otherwise one whole unit per frame.
+	/// </summary>
+	float HyperStep() {
+		if ( hyperUsesFrameTime) return Time.deltaTime;
+		return 1f;
+	}
+	
+	/// <summary>
+	/// Adds hyperRegenPerSecond while hyper is off, once per frame by default or scaled by the
+	/// frame time when hyperUsesFrameTime is set, and clamps to the maximum. Reaching full charge
+	/// clears the recharging lockout.
 	/// </summary>
 	void RechargeHyper() {
 		//recharge
 		
-		hyperCharge += hyperRegenPerSecond;
+		hyperCharge += hyperRegenPerSecond * HyperStep();
 		if ( hyperCharge > maxHyperCharge) hyperCharge = maxHyperCharge;
 		if ( hyperCharge >= maxHyperCharge) m_hyperRecharging = false;
 	}
 	
 	/// <summary>
-	/// Each frame with hyper on adds a forward velocity change of hyperForce and costs 1 charge.
-	/// For example, a maxHyperCharge of 100 lasts 100 frames; at zero the ship drops out and must
-	/// fully recharge.
+	/// Each frame with hyper on adds a forward velocity change of hyperForce and costs
+	/// hyperDrainRate charge, both scaled by the frame time when hyperUsesFrameTime is set.
+	/// For example, with the default drain of 1 a maxHyperCharge of 100 lasts 100 frames; with
+	/// hyperUsesFrameTime set and a drain of 10 it lasts 10 seconds at any frame rate. At zero the
+	/// ship drops out and must fully recharge.
 	/// </summary>
 	void UseHyper() {
-		rigidbody.AddRelativeForce(new Vector3(0, hyperForce, 0), ForceMode.VelocityChange);
-		hyperCharge-= 1f;
+		float step = HyperStep();
+		rigidbody.AddRelativeForce(new Vector3(0, hyperForce * step, 0), ForceMode.VelocityChange);
+		hyperCharge-= hyperDrainRate * step;
 		if ( hyperCharge <= 0) {
 			hyperCharge = 0;
 			HyperOff();
